The startup trigger loses or hides the reason when something goes wrong. If the process owner cannot be read for any running bpaem.exe, evaluation treats the owner as empty, so Login is reported satisfied with a blank username. If the current identity cannot be read, Login fires with a null username and the cause is discarded. WMI faults and a wrongly typed binder surface as bare, context-free exceptions. These failures should produce clear exceptions that keep their cause, instead of silent empty results. The case where no bpaem.exe is running should behave as it does today.

The instance has three sources of outside information: the binder it is attached to, the Windows identity of the running process, and a WMI query for the owner of bpaem.exe. Each one can fail today in a way that is either swallowed or reported with no context. Since this is a trigger that decides whether to fire on login, a silent failure looks like a real decision. I want each failure to come out as an exception that explains what the trigger was trying to do.

The binder accessor is a plain cast, `(StartupBinder)Binder`. If the runtime pairs this instance with some other binder, the runtime's own InvalidCastException is all anyone gets. If Binder is null, the cast succeeds and the failure turns into a NullReferenceException later, on the first member access such as `StartupBinder.UserList` in the Initialized handler. I will change the accessor to use `as` and throw an InvalidOperationException that names the actual binder type, or says there is no binder. That changes the exception type a caller would see, so the task names it. The attribute that registers the runtime pairs StartupTrigger with this instance, so with correct wiring nothing changes.

Identity first. `WindowsUser.GetCurrent` wraps `WindowsIdentity.GetCurrent().Name` in a bare catch that sets the name to null and drops the exception. In the Enabled handler this has a real effect on the Login branch: it sets `_AlreadyFired` and calls FireTrigger with Username null. For example, if reading the identity throws, the present code fires Login once with `{"Username", null}` and never tries again until the next Initialized. Under UserLogin, a null Username means EqualsUser compares list entries against null, so nothing matches unless the list itself has a null entry.

I will keep the catch so GetCurrent still never throws, which keeps the helper simple for its one caller. It will now store the caught exception in a new ReadError field on WindowsUser. The Enabled handler checks that field right after calling GetCurrent. If it is set, it throws an InvalidOperationException that carries the original exception as its inner exception, before `_AlreadyFired` is touched. The flag then stays false and a later enable can try again. Using a field rather than rethrowing inside GetCurrent matters for the Evaluating handler, which builds a WindowsUser by hand from WMI data and has no identity read to report, so its ReadError simply stays null.

The WMI part has two separate gaps. The query and the enumeration can throw ManagementException, or COMException when the WMI service itself is unavailable. Today those escape with a message that does not say the startup trigger was looking for the owner of bpaem.exe. I will wrap the whole searcher block in a try that catches those two types and rethrows an InvalidOperationException with that context and the original as inner exception. COMException needs System.Runtime.InteropServices, so that import goes in at the top. Anything else, including the InvalidOperationException I throw inside the loop, passes through untouched.

The second WMI gap is quieter and, I think, the most important. The loop casts the result of `InvokeMethod("GetOwner", argList)` straight to uint. It ignores every non-zero return code: access denied, insufficient privilege, unknown failure and so on. So when bpaem.exe is running but its owner cannot be read, username and domain stay empty. The Login branch then reports Satisfied with an empty Username, exactly as if no agent were running. The UserLogin branch reports Unsatisfied, which hides a permission problem behind an ordinary negative result.

The loop will now count the processes it sees, note whether any GetOwner call returned 0, and remember the last non-zero code. After the query, if at least one process was found and none of them yielded an owner, evaluation throws an InvalidOperationException that gives the process count and the last return code. Take two bpaem.exe processes that both return 2. Today Login is Satisfied with Username "" and UserLogin is Unsatisfied. Under the new lines both throw with a message saying 2 processes were found, the owner of none could be read, and GetOwner last returned 2.

The case with no bpaem.exe at all is deliberately left alone. The count is 0, the check does not fire, and Login is still Satisfied with an empty Username, as the existing comment describes. I will reword that comment so it says this holds when no agent process is running, not when no owner was found. Otherwise it would now be false for the failure case.

I also want to stop trusting the boxed return value blindly. If InvokeMethod hands back something other than a uint, today's cast throws an InvalidCastException, or a NullReferenceException for null, with nothing about which process was involved. I will test with `is uint` and throw an InvalidOperationException that names the process id and the value it got. The process id comes from `result["ProcessId"]`, which the query already selects in its field list. The null case is printed as the word "null" through a `??` on an object. Once the type check passes, the unboxing cast is the same as before.

I considered another option: leave evaluation as Unsatisfied when owners cannot be read, instead of throwing. The handler only has Satisfied and Unsatisfied to choose from. Unsatisfied is already the answer for "not a listed user", so it cannot tell the two cases apart. An exception keeps an unreadable owner distinct from a negative result and keeps the cause. I also considered retrying GetOwner, but a permission failure will not fix itself within one evaluation.

A partial failure keeps today's behaviour. If one process returns an owner and another fails, `ownerFound` is true, so no exception is thrown and the successfully read owner is used, as the "last successful owner wins" comment says. I will extend that comment to explain when evaluation now fails. In the successful case, only the owner variables and the new counters change; the Login and UserLogin branches that follow are untouched.

The doc comment on GetCurrent and the inline comment in its catch both say the names stay null when the identity cannot be read. That is still true, but I will add that ReadError then holds the cause, so the comments describe the new field. The summary on the WindowsUser class stays accurate as it is.

Tests should pin down the following. A non-StartupBinder binder and a null binder both give InvalidOperationException with the type named or "no binder". A failing identity read under Login throws, does not fire, and leaves a second enable able to fire. Evaluation with no matching process still gives Login Satisfied with an empty Username. Evaluation where every GetOwner returns non-zero throws with the count and code. A mix of failing and succeeding processes still uses the successful owner. A ManagementException from the searcher comes back wrapped with its inner exception kept.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.InteropServices;
 using BelveNex.Triggers.Runtime;
 using BelveNex.Triggers.Stock.Binders;
 
@@ -42,7 +43,18 @@
 
 		private StartupBinder StartupBinder
 		{
-			get { return (StartupBinder)Binder; }
+			get
+			{
+				var binder = Binder as StartupBinder;
+				if (binder == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"StartupInstance requires a StartupBinder but was bound to {0}.",
+						Binder == null ? "no binder" : Binder.GetType().FullName));
+				}
+
+				return binder;
+			}
 		}
 
 		#endregion Properties 
@@ -82,6 +94,15 @@
 				if (StartupBinder.StartupType != StartupTriggerType.Boot)
 				{
 					WindowsUser user = WindowsUser.GetCurrent();
+
+					// Without a readable identity neither Login nor UserLogin can be decided; report
+					// the cause and leave the trigger unfired so a later enable can retry.
+					if (user.ReadError != null)
+					{
+						throw new InvalidOperationException(
+							"The startup trigger could not read the identity of the current user.",
+							user.ReadError);
+					}
 
 					if (StartupBinder.StartupType == StartupTriggerType.Login)
 					{
@@ -117,27 +138,65 @@
 			string[] fields = new string[] { "Handle", "ProcessId" };
 			// Queries WMI for processes with that image name and calls GetOwner on each; a return
 			// of 0 means the two slots hold user and domain. With several processes the last
-			// successful owner wins, and with none both stay empty.
+			// successful owner wins, and with none both stay empty. If processes are found but
+			// the owner of none can be read, evaluation fails with the last GetOwner code.
+			int processCount = 0;
+			bool ownerFound = false;
+			uint lastFailure = 0;
 			var query = new SelectQuery("Win32_Process", "Name = 'bpaem.exe'", fields);
-			using (var searcher = new ManagementObjectSearcher(query))
-			{
-				using (var results = searcher.Get())
-				{
-					foreach (ManagementObject result in results)
-					{
-						object[] argList = new object[2];
-						uint returnCode = (uint)result.InvokeMethod("GetOwner", argList);  
-
-						if (returnCode == 0)
+			try
+			{
+				using (var searcher = new ManagementObjectSearcher(query))
+				{
+					using (var results = searcher.Get())
+					{
+						foreach (ManagementObject result in results)
 						{
-							username = (string)argList[0];
-							domain = (string)argList[1];
+							processCount++;
+
+							object[] argList = new object[2];
+							object returnValue = result.InvokeMethod("GetOwner", argList);
+							if (!(returnValue is uint))
+							{
+								throw new InvalidOperationException(String.Format(
+									"GetOwner on process {0} returned an unexpected value ({1}).",
+									result["ProcessId"], returnValue ?? "null"));
+							}
+
+							uint returnCode = (uint)returnValue;
+							if (returnCode == 0)
+							{
+								username = (string)argList[0];
+								domain = (string)argList[1];
+								ownerFound = true;
+							}
+							else
+							{
+								lastFailure = returnCode;
+							}
 						}
 					}
 				}
 			}
-
-			// Login is satisfied even when no owner was found, with an empty Username; Boot is
+			catch (ManagementException ex)
+			{
+				throw new InvalidOperationException(
+					"The startup trigger could not query the owner of bpaem.exe through WMI: " + ex.Message, ex);
+			}
+			catch (COMException ex)
+			{
+				throw new InvalidOperationException(
+					"The startup trigger could not reach WMI to query the owner of bpaem.exe: " + ex.Message, ex);
+			}
+
+			if (processCount > 0 && !ownerFound)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The startup trigger found {0} bpaem.exe process(es) but could not read the owner of any; GetOwner last returned {1}.",
+					processCount, lastFailure));
+			}
+
+			// Login is satisfied when no agent process is running, with an empty Username; Boot is
 			// never satisfied here.
 			if (StartupBinder.StartupType == StartupTriggerType.Login)
 			{
@@ -167,24 +226,29 @@
 		{
 			public String CanonicalUsername;
 			public String Username;
+			public Exception ReadError;
 
 			/// <summary>
 			/// Username is the part after the last backslash, so "DOMAIN\bob" gives "bob", or the whole
-			/// name when it has none; it stays null when the identity could not be read.
+			/// name when it has none; it stays null when the identity could not be read, and
+			/// ReadError then holds the cause.
 			/// </summary>
 			public static WindowsUser GetCurrent()
 			{
 				string username;
 				string user = null;
+				Exception readError = null;
 
 				try
 				{
-					// Any exception while reading the identity leaves both names null.
+					// Any exception while reading the identity leaves both names null and is kept in
+					// ReadError for the caller to report.
 					username = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
 				}
-				catch
+				catch (Exception ex)
 				{
 					username = null;
+					readError = ex;
 				}
 
 				if (username != null)
@@ -194,7 +258,7 @@
 					user = username.Substring(x + 1);
 				}
 
-				return new WindowsUser() {Username = user, CanonicalUsername = username};
+				return new WindowsUser() {Username = user, CanonicalUsername = username, ReadError = readError};
 			}
 
 			/// <summary>
